Leaving the game table loses money. Each chip is taken from the score the moment it is placed, and the first bet of a round also charges the bets carried over from the last round. Those stakes live only in this scene. A player who bets and then goes home, or quits without spinning, never gets them back. Going home mid-round also drops the charged stakes and any payout still animating. Stakes charged but not yet played should be returned when the table is left. Leaving while a round plays should be refused with a message, as betting and resetting already are.

Money moves in two directions here, and only one of them is undone when the player walks away. Cuoc charges every chip at once through ScoreManager.Instance.UpdateScore(-MucCuocHienTai). On the first bet of a round it also charges the whole carried-over total and sets dacuoctien. From then on the score no longer holds those stakes; they sit in lstcuoc, a plain field of this MonoBehaviour. The only path that gives them back is ResetCuoc. When dacuoctien is set, it loops over lstcuoc, adds each stake back, and posts UPDATE_SCORE.

OnHome does none of that. It calls SceneManager.LoadScene("main") and plays a click. lstcuoc dies with the scene, so every charged stake simply disappears. Take a score of 100 and two 10-chips on square 2. After the bets the score is 80, lstcuoc[2] is 20 and dacuoctien is true. Pressing home leaves the score at 80 for good.

With carried-over bets the loss is larger. Say a previous round left 20 standing on a square and the score is 100. Placing a 5-chip charges 20 and then 5, giving 75 with lstcuoc totalling 25. Leaving keeps it at 75, although no spin ever used the money.

Stakes that were not charged are a different case, and no refund is owed for them. Right after a round ends, Quay has already cleared dacuoctien. The stakes still in lstcuoc are only a proposal for the next spin, and leaving at that point costs nothing today. That must stay true: a refund there would hand out money that was never taken.

So the rule I want is the one ResetCuoc already applies. If dacuoctien is set, pay each stake back; in every case, zero the stakes. Rather than copy that loop into a second and third place, I will lift it out of ResetCuoc into a small private helper, HoanTienCuoc. ResetCuoc keeps its dangquay gate, calls the helper, and still deactivates the chip pool and plays its click, in that order.

The helper keeps the per-square UpdateScore calls and the single UPDATE_SCORE notification exactly as they are. The refunded amounts and the label refresh from OnEvent therefore come out the same for the reset button. The redundant second zeroing loop moves with it. It is harmless, and the path where nothing was charged needs it.

I considered also clearing dacuoctien inside the helper once it has refunded. ResetCuoc has never done that, and it does not need to. After a reset, lstcuoc is all zeros. New chips are then charged individually and added to it. Quay, seeing dacuoctien still true, charges nothing more, which is correct because every chip in lstcuoc was already paid for. Touching the flag would change ResetCuoc's state for no gain, so I leave it alone.

The zeroing also makes a second call harmless. Suppose home is pressed and the application quits before the scene has unloaded. The second refund then adds zeros.

For OnHome the question is what to do while dangquay is set. At that point the stakes are charged, the reels are turning or the faces are being shown, and the payout probably lands later. TextThongBao calls back into KetThucVan when its animation ends, which suggests the credit is tied to that animation. Refunding mid-round would let a player watch the reels stop on a losing face and then leave to get the stake back. Leaving without a refund forfeits a possible win. Neither is acceptable.

The file already has a pattern for actions that cannot happen during a round. Cuoc and ResetCuoc show ThongBaoCuoc with lbThongBaoCuoc set to a message, and the message depends on CheckTuDong. OnHome will follow it: with autoplay on, the message says to switch autoplay off and leave when the round ends; otherwise it says to leave once the round is over. Then it returns without loading the scene. The exit popup that Escape toggles is probably where OnHome is triggered. It simply stays open behind the message, as happens with the reset button today.

Quitting the application is the other way out, and it cannot be refused. I will add OnApplicationQuit. When no round is playing, it runs the same helper so charged stakes go back into the score. During a round it does nothing. The same exploit argument applies: quitting after seeing the faces must not undo a losing spin.

Whether the refunded score survives the process depends on ScoreManager. It probably persists each update, and if so the refund sticks. I also deliberately avoid OnApplicationPause. On mobile a pause is usually followed by a resume, and refunding then would leave the chips on the table while their money was already back in the score.

Several comments need mending so they stay true. The header should say that leaving between rounds pays back charged stakes and that going home is refused mid-round. The dangquay comment lists Cuoc and ResetCuoc as the only actions that show a message while it is set; OnHome now belongs in that list. The dacuoctien comment should say that, while it is set and no round plays, its stakes are owed back on leaving. The explanatory comment inside ResetCuoc moves into the helper along with the loop it describes. QuayLai's remark that ResetCuoc only shows a message during a round remains accurate, because the dangquay check stays in ResetCuoc.

Callers keep working as before. The reset and chip buttons call the same public methods with the same effects. The only differences a user notices are the refund when leaving or quitting between rounds, and the new message when trying to go home during a spin. No public name changes, and nothing new is needed from ScoreManager, EventManager or SoundScripts beyond what the file already calls.

A test should pin down four cases. With score 100, two 10-chips on square 2, then OnHome: the score returns to 100 and UPDATE_SCORE is posted. With stakes left by a finished round and dacuoctien false, OnHome leaves the score unchanged. With dangquay set, OnHome shows ThongBaoCuoc, does not load the scene and does not touch the score, under both autoplay states. Finally, calling the refund twice must credit only once.

@@ -6,6 +6,8 @@
  * betting and resetting while a round plays, and dacuoctien records whether the standing bets in
  * lstcuoc were already charged this round. Every score change goes through ScoreManager and is
  * followed by an UPDATE_SCORE notification, which OnEvent uses to refresh the score label.
+ * Stakes live only in this scene: leaving it through OnHome, or quitting the app, between rounds
+ * pays back the stakes already charged, and OnHome is refused while a round plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,12 +63,13 @@
     public TienScript m_Tien;
     /// <summary>
     /// True from the start of a spin until KetThucVan ends the round without autoplay; while it is
-    /// set, Cuoc and ResetCuoc only show a message.
+    /// set, Cuoc, ResetCuoc and OnHome only show a message.
     /// </summary>
     private bool dangquay;
     /// <summary>
     /// True once the standing total in lstcuoc has been taken from the score this round, so it is
-    /// not taken again; Quay clears it when the spin starts.
+    /// not taken again; Quay clears it when the spin starts. While it is set and no round plays,
+    /// those stakes are owed back to the player if the game is left.
     /// </summary>
     private bool dacuoctien;
     private bool thang;
@@ -268,6 +271,29 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Pays back every stake in lstcuoc when the standing bets were charged this round, then
+    /// clears them all. Since the stakes end at zero, a second call pays nothing back.
+    /// </summary>
+    void HoanTienCuoc()
+    {
+        // If the standing bets were charged this round, each stake is paid back before it is
+        // cleared; otherwise nothing was taken, so they are only zeroed.
+        if (dacuoctien)
+        {
+            for (int i = 0; i < lstcuoc.Length; i++)
+            {
+                ScoreManager.Instance.UpdateScore(lstcuoc[i]);
+                lstcuoc[i] = 0;
+            }
+            EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_SCORE, this, null);
+        }
+        for (int i = 0; i < lstcuoc.Length; i++)
+        {
+            lstcuoc[i] = 0;
+        }
+    }
     /// <summary>
     /// Returns the first inactive pooled chip, or null when all 100 are on the table.
     /// </summary>
@@ -489,6 +515,25 @@
 
     public void OnHome()
     {
+        // Leaving mid-round would drop the charged stakes and any payout still on its way, so it
+        // is refused with the same kind of message as betting and resetting.
+        if (dangquay)
+        {
+            if (CheckTuDong.isOn)
+            {
+                ThongBaoCuoc.SetActive(true);
+                lbThongBaoCuoc.text = "Bạn không thể thoát khi đang quay tự động\nTắt quay tự động và thoát khi kết thúc ván chơi";
+            }
+            else
+            {
+                ThongBaoCuoc.SetActive(true);
+                lbThongBaoCuoc.text = "Bạn không thể thoát tại thời điểm này\nVui lòng thoát khi kết thúc ván chơi";
+            }
+            return;
+        }
+        // Stakes live only in this scene, so the ones already charged are paid back before it is
+        // left.
+        HoanTienCuoc();
         SceneManager.LoadScene("main");
         SoundScripts.Instance.PlayClick();
     }
@@ -497,21 +542,8 @@
     {
         if (!dangquay)
         {
-            // If the standing bets were charged this round, each stake is paid back before it is
-            // cleared; otherwise nothing was taken, so they are only zeroed.
-            if (dacuoctien)
-            {
-                for (int i = 0; i < lstcuoc.Length; i++)
-                {
-                    ScoreManager.Instance.UpdateScore(lstcuoc[i]);
-                    lstcuoc[i] = 0;
-                }
-                EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_SCORE, this, null);
-            }
-            for (int i = 0; i < lstcuoc.Length; i++)
-            {
-                lstcuoc[i] = 0;
-            }
+            // Charged stakes are paid back, and all stakes are cleared.
+            HoanTienCuoc();
 
 
             // Takes every chip off the table and returns it to the pool.
@@ -550,6 +582,19 @@
                 SoundScripts.Instance.PlayClick();
                 popup.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Quitting between rounds pays back the stakes already charged, as leaving through OnHome
+    /// does. A round still playing stays charged, so quitting after the reels stop cannot undo a
+    /// losing spin.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (!dangquay)
+        {
+            HoanTienCuoc();
         }
     }
     /// <summary>
